The sensors page tests only open the altitude and fuel pressure dialogs with a stored value that gets pulled down to its limit. Nothing says what should happen when the stored value is already acceptable, so a page that rewrote settings to the device on every opening would still pass. The tests also don't pin when each write happens: the TPS start command could go out late, and so could the altitude correction. Please cover valid stored values, including one exactly at the limit, and pin the timing of those writes. All existing checks must stay.

These tests drive the page by tapping a sensor's image and then looking at the three-byte writes collected in a list. The altitude case stores 120 against a maximum of 100, and the fuel case ends with a gain of 100 and a single write of 230, 90, 100. Both therefore exercise the correction of a bad value. The quieter and surely more common situation, a stored value that is already fine, has no case among them.

That matters because a dialog has to fill its controls when it opens, and assigning a Stepper's Value raises a change event. If the page's handler forwarded every such event, merely looking at a calibration would send a write to the device. Take a stored altitude offset of 40 with a maximum of 100. No present case uses such a value, so a stray 230, 216, 40 on opening would go unnoticed. With the new case the list must be empty after the tap, and the stray write fails it.

The second gap is timing. In the TPS case, nothing between the tap and the second click looks at the writes. Assert.True proves the dialog is visible and the button text proves the state has moved to "Save", but neither says that the start command has left by then. A page that held the command back until Save could show exactly the same text. I check that the list is empty after opening and holds only 230, 112, 1 once the first click has changed the text.

The altitude case has the same weakness. Its closing comparison expects 100 and then 7, and its comment says the clamp happens on opening, yet the stepper is set to 7 in the same block with no look at the writes in between. A clamp sent only as a side effect of the user's change would satisfy that order. Reading the stepper at 100 and comparing the list with the single write 230, 216, 100 before assigning 7 makes the comment something the test enforces. The closing comparison stays as it is.

For valid altitude offsets I use a theory with 0, 40 and 100. The value 100 is the interesting one, since a clamp that treated the maximum itself as out of range could send a needless write. Zero sits at the bottom, and since the limit table in that case sets no minimum, I take it that zero is acceptable by default. Each row checks that the stepper shows the stored value and that nothing has been sent, then sets 7 and expects exactly 230, 216, 7. That last step matters, because a tap that did nothing at all would also leave the list empty.

For fuel I add the same idea with gains of 40 and 100, again under a maximum of 100. Here the expectation is an empty list, with the gain unchanged and the air temperature percentage still at 30. I don't know the name of the fuel stepper from these lines, so I don't drive it by a guessed name. This case could pass on a dead button if it stood alone, but the existing fuel case taps the same image and requires a write, which covers that.

Five cases now tap an image, and the present form repeats the lookup and the cast of the first gesture recognizer each time. I move that into one small static method taking the page and the image name, and use it in the old cases as well as the new. It doesn't switch to the UI thread itself, because the callers already run inside HeadlessScreen.UiThread.Invoke and most need to inspect controls in the same block. Its comment states that expectation. Folding the visibility check in as well would need a second name for every dialog, so that check stays with the cases that have it.

The theory arguments need a little care. A bare 100 in an attribute is an int, so I write the rows as byte to match the parameter instead of relying on the runner to convert. A byte parameter also widens to a larger integer property if the table uses one. In the comparisons I cast to double for the stepper and to int for the tuple, which keeps the types plain.

What remains to be checked is the page's own behaviour for valid values. I expect it to stay silent, probably because its handler compares against the stored setting, but that is an inference. If one of the new rows fails, the right response is to look at the page's change handling, since an unrequested device write on opening is precisely what these cases exist to catch.

@@ -26,6 +26,13 @@
             return page;
         }
 
+        // Taps the image that opens a sensor's calibration dialog; to be called on the UI thread.
+        static void TapButton(SensorsPage page, string name)
+        {
+            var button = page.FindByName<Image>(name);
+            ((TapGestureRecognizer)button.GestureRecognizers[0]).SendTapped(button);
+        }
+
         [Fact]
         public void TpsCalibrationStartsThenSavesThroughThreePartWrites()
         {
@@ -33,12 +40,13 @@
             var page = Open(new SetupTable(), new LimitTable(), writes);
             HeadlessScreen.UiThread.Invoke(() =>
             {
-                var open = page.FindByName<Image>("activeSensorsTPSButton");
-                ((TapGestureRecognizer)open.GestureRecognizers[0]).SendTapped(open);
+                TapButton(page, "activeSensorsTPSButton");
                 Assert.True(page.FindByName<ContentView>("tpsCalibrationDialog").IsVisible);
+                Assert.Empty(writes);
                 var calibrate = page.FindByName<Button>("tpsCalibrateButton");
                 calibrate.SendClicked();
                 Assert.Equal("Save", calibrate.Text);
+                Assert.Equal(new[] { new byte[] { 230, 112, 1 } }, writes);
                 calibrate.SendClicked();
                 Assert.False(page.FindByName<ContentView>("tpsCalibrationDialog").IsVisible);
             });
@@ -52,10 +60,12 @@
             var page = Open(new SetupTable { AltitudeSensorCalibrateZeroOffset = 120 }, new LimitTable { AltitudeSensorCalibrateZeroOffsetMax = 100 }, writes);
             HeadlessScreen.UiThread.Invoke(() =>
             {
-                var open = page.FindByName<Image>("activeSensorsAltitudeButton");
-                ((TapGestureRecognizer)open.GestureRecognizers[0]).SendTapped(open);
+                TapButton(page, "activeSensorsAltitudeButton");
                 Assert.True(page.FindByName<ContentView>("altitudeCalibrationDialog").IsVisible);
-                page.FindByName<Stepper>("altitudeCalibrationZeroOffsetNumericUpDown").Value = 7;
+                var offset = page.FindByName<Stepper>("altitudeCalibrationZeroOffsetNumericUpDown");
+                Assert.Equal(100d, offset.Value);
+                Assert.Equal(new[] { new byte[] { 230, 216, 100 } }, writes);
+                offset.Value = 7;
             });
             // The out-of-range offset is clamped to its maximum on opening, then the user's change is written.
             Assert.Equal(new[] { new byte[] { 230, 216, 100 }, new byte[] { 230, 216, 7 } }, writes);
@@ -70,11 +80,42 @@
             var page = Open(setup, new LimitTable { FuelSensorCalibrateRangeGainMax = 100 }, writes);
             HeadlessScreen.UiThread.Invoke(() =>
             {
-                var open = page.FindByName<Image>("activeSensorsFuelPressureButton");
-                ((TapGestureRecognizer)open.GestureRecognizers[0]).SendTapped(open);
+                TapButton(page, "activeSensorsFuelPressureButton");
             });
             Assert.Equal(new[] { new byte[] { 230, 90, 100 } }, writes);
             Assert.Equal((100, 30), (setup.FuelSensorCalibrateRangeGain, setup.AirTemperatureSensorCalibratePercentage));
         }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)40)]
+        [InlineData((byte)100)]
+        public void AltitudeZeroOffsetWithinItsLimitIsWrittenOnlyWhenChanged(byte stored)
+        {
+            var writes = new List<byte[]>();
+            var page = Open(new SetupTable { AltitudeSensorCalibrateZeroOffset = stored }, new LimitTable { AltitudeSensorCalibrateZeroOffsetMax = 100 }, writes);
+            HeadlessScreen.UiThread.Invoke(() =>
+            {
+                TapButton(page, "activeSensorsAltitudeButton");
+                var offset = page.FindByName<Stepper>("altitudeCalibrationZeroOffsetNumericUpDown");
+                Assert.Equal((double)stored, offset.Value);
+                Assert.Empty(writes);
+                offset.Value = 7;
+            });
+            Assert.Equal(new[] { new byte[] { 230, 216, 7 } }, writes);
+        }
+
+        [Theory]
+        [InlineData((byte)40)]
+        [InlineData((byte)100)]
+        public void FuelGainWithinItsLimitIsLeftAloneOnOpening(byte stored)
+        {
+            var writes = new List<byte[]>();
+            var setup = new SetupTable { FuelPressureMode = 1, FuelSensorCalibrateRangeGain = stored, AirTemperatureSensorCalibratePercentage = 30 };
+            var page = Open(setup, new LimitTable { FuelSensorCalibrateRangeGainMax = 100 }, writes);
+            HeadlessScreen.UiThread.Invoke(() => TapButton(page, "activeSensorsFuelPressureButton"));
+            Assert.Empty(writes);
+            Assert.Equal(((int)stored, 30), (setup.FuelSensorCalibrateRangeGain, setup.AirTemperatureSensorCalibratePercentage));
+        }
     }
 }
